The news page settings can hold values that make no sense, and nothing says so. A KeepDays of 0, a storm weight of 800, a report weekday of "Munday" or a blank event tier are all accepted silently, so a typing slip shows up only as an odd page.

NewsOptions should be able to list every such value at once, each named by its full configuration path with what is wrong, and list nothing for the default settings. Kinds that are switched off count too. Mix, ClientStories and Courting are out of scope. Existing settings, defaults and posting behaviour must not change.

The settings classes are plain bags of values. NewsPosterOptions holds a switch and an int Weight, and each kind adds its own thresholds, such as MaxPerCheck, DaysAhead or MinSharePercent. Every one is an open getter and setter, so whatever the configuration holds is stored as it stands. The header comment says a single post reports its first missing or contradictory field through a Problem property, but the settings that shape those posts have no counterpart.

The missing report matters because the code that reads the settings tends to smooth a bad value over. The newswire clamps a post's weight to 0 through 100 and takes the larger of 1 and KeepDays, and the weekly report falls back to tier "B" when it cannot rank MinEventTier. These are sensible defences at the point of use, but they leave whoever wrote the setting with no sign that it is being ignored.

Two inputs show the gap. With Storms given a Weight of 800, the object holds 800 today, and a post carrying that weight is clamped to 100 further on. With KeepDays at 0, the newswire works with one day. In the new form the list for those two settings reads "News:KeepDays must be at least 1, not 0" and then "News:Storms:Weight must be between 0 and 100, not 800". The stored values are still 0 and 800, since the check reads and never repairs.

I considered throwing or clamping in the setters. Clamping would add another silent correction, which is the very complaint. Throwing would turn a configuration that runs today into one that fails while it is being bound, and would stop at the first bad value. A report that can be asked for leaves the decision to the host: it can log the lines, refuse to start, or show them to an administrator.

The result is a list rather than a single nullable string like the one a post gives. A post is built in code and dropped if it is unusable, so its first fault is enough. Settings are edited by hand, often several at a time, and being told about one mistake per restart is tedious. The order is fixed: page-wide values first, then each kind in turn, and within a kind the weight before its own thresholds.

For the shape of the code, I want the knowledge of a threshold's bounds to sit next to the threshold. NewsPosterOptions therefore gets a public AddProblems that checks Weight and then calls a protected virtual AddOwnProblems, which is empty in the base. Each kind overrides only the second part. Because AddProblems itself is not virtual, no subclass can forget the weight check. FirmNewsOptions and ContractNewsOptions also derive from this base; they keep compiling because the hook is not abstract, and they can supply their own bounds later.

NewsOptions.Problems is a method, not a property, on purpose. These objects are filled from a configuration section, and a property there looks like one more setting to a binder or serializer. The methods take the path as an argument because the same type appears in several places: the plain base class serves Storms, Tenders and Fbos as well as Based inside Rivalry. A line saying only that Weight is wrong would not tell anyone which one to mend.

The bounds need care, since a false alarm is worse than a missed one. Caps such as MaxPerCheck, MaxPerCompanyPerDay and MaxPerCompanyPerWeek may be 0, because a cap of none is a meaningful choice, and the code that handles Took already treats the weekly cap with a floor of zero. Minimum counts such as MinJobs and MinArrivals may also be 0, meaning no threshold. Only negative numbers are reported for these. DaysAhead, WithinRanks and Top start at 1, since a look ahead of no days, a rank below first or a list of no entries leaves nothing to say.

MinSharePercent and MinPercentUnder are shares of a whole, so they run from 0 to 100. MinWeeklyChangePercent has only a floor, because a price can rise by more than its own size. Two of these are doubles, which brings in NaN. The shared rules compare through CompareTo, and double.NaN.CompareTo(0) is negative, so NaN falls below the minimum and is reported, whereas a plain less-than test would let it through. The numbers are also formatted with the invariant culture, so a value of -0.5 reads the same on every machine.

Weekday is a string that defaults to the name of Monday. Enum.TryParse would be the obvious test, but it accepts numerals and even comma-joined names, and "9" would parse without being a day. Matching against the names of DayOfWeek without regard to case is closer to what the comment promises, a day name. So "monday" passes, while "Munday" gives News:WeeklyReport:Weekday must be a day name, not "Munday". The numeral "1" is reported too; whichever code reads the setting may well accept it, but it is not a name.

For tiers and aircraft classes I check only that something is written. The list of valid tiers lives with the ranking code, and copying it here would make two lists that can drift apart. That leaves a limit worth stating plainly: a tier of "Q" is not reported, only a blank one is. The same holds for Measures, where a blank entry is named by its index, as in News:Rivalry:Passed:Measures:0, but an unknown measure passes. An empty Measures list is the default and is therefore no fault.

A kind that is switched off is checked all the same. The bad value is just as wrong, and it would surface on the day someone turns the kind back on, when nobody is thinking about its thresholds. Mix, ClientStories and Courting are left alone, because their types belong elsewhere and their bounds should be settled there; the comment on Problems says so, so that an empty list is not read as covering them.

Tests should first pin that a fresh NewsOptions gives an empty list, which guards every bound against contradicting its own default. After that come the edges: Weight at 0 and 100 silent, at -1 and 101 reported; Hour at 0 and 23 silent, at 24 reported; PublicFeedSize at MaxFeedSize silent and one above it reported. One case should set several faults together and assert both the full paths and the order, including one inside Rivalry, since the nested path is built in two steps. Another should set MinPercentUnder to NaN, and one should put a fault in a kind with Enabled false.

Nothing that exists today behaves differently: no default moves, no property changes type, and posting does not consult the new report. The remaining step lies outside these classes, because some startup code has to call Problems and decide what to do with the lines. I would begin by logging them, since a running installation probably holds a value or two that the present clamping has been hiding.

@@ -2,6 +2,7 @@
  * Holds the news page settings and the shape of one post. NewsOptions gathers one options object
  * per kind of story, each built on NewsPosterOptions, which carries an on-off switch and a default
  * weight. Subclasses set their own weight in a constructor and add thresholds for their kind.
+ * NewsOptions.Problems lists every setting that is out of bounds, each kind checking its own.
  * NewsPost is an immutable record whose factory methods fill the fields each scope needs. Its
  * Problem property reports the first missing or contradictory field, or null when the post is
  * usable.
@@ -41,6 +42,35 @@
     public NewsRivalryOptions Rivalry { get; set; } = new();
     public NewsWeeklyReportOptions WeeklyReport { get; set; } = new();
     public BelveRo.Core.Clients.ClientStoriesOptions ClientStories { get; set; } = new();
+
+    /// <summary>
+    /// Every setting that makes no sense, one line each, named by its configuration path. Empty
+    /// when all is well. Nothing is corrected, and kinds that are switched off are checked too.
+    /// Mix, ClientStories and the rivalry's Courting are not covered. This is a method rather than
+    /// a property so that it is never taken for a setting.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        List<string> found = [];
+        found.AtLeast(At(nameof(KeepDays)), KeepDays, 1);
+        found.Between(At(nameof(PublicFeedSize)), PublicFeedSize, 1, MaxFeedSize);
+        found.AtLeast(At(nameof(PublicCacheSeconds)), PublicCacheSeconds, 0);
+        WeatherHubs.AddProblems(At(nameof(WeatherHubs)), found);
+        Storms.AddProblems(At(nameof(Storms)), found);
+        EventWeek.AddProblems(At(nameof(EventWeek)), found);
+        OperatorTakes.AddProblems(At(nameof(OperatorTakes)), found);
+        Tenders.AddProblems(At(nameof(Tenders)), found);
+        Fbos.AddProblems(At(nameof(Fbos)), found);
+        Deliveries.AddProblems(At(nameof(Deliveries)), found);
+        Fuel.AddProblems(At(nameof(Fuel)), found);
+        CompanyLines.AddProblems(At(nameof(CompanyLines)), found);
+        FboRecords.AddProblems(At(nameof(FboRecords)), found);
+        Rivalry.AddProblems(At(nameof(Rivalry)), found);
+        WeeklyReport.AddProblems(At(nameof(WeeklyReport)), found);
+        return found;
+
+        static string At(string name) => $"{SectionName}:{name}";
+    }
 }
 
 public class NewsPosterOptions
@@ -49,6 +79,45 @@
     /// <summary>Default weight for this kind's posts. A storm outweighs a
     /// fuel tip.</summary>
     public int Weight { get; set; } = 50;
+
+    /// <summary>
+    /// Adds a line for each bad value, the weight first and then the kind's own thresholds. The
+    /// path says where this object sits, as one type can serve several kinds.
+    /// </summary>
+    public void AddProblems(string path, List<string> found)
+    {
+        found.Between($"{path}:{nameof(Weight)}", Weight, 0, 100);
+        AddOwnProblems(path, found);
+    }
+
+    /// <summary>The checks a kind adds for its own thresholds. The plain type has none.</summary>
+    protected virtual void AddOwnProblems(string path, List<string> found) { }
+}
+
+/// <summary>
+/// The bounds the settings share. Each adds a line only when the value breaks it. CompareTo sorts
+/// NaN below every number, so a NaN counts as too small.
+/// </summary>
+internal static class NewsSettingRules
+{
+    public static void AtLeast<T>(this List<string> found, string path, T value, T min)
+        where T : IComparable<T>
+    {
+        if (value.CompareTo(min) < 0)
+            found.Add(FormattableString.Invariant($"{path} must be at least {min}, not {value}"));
+    }
+
+    public static void Between<T>(this List<string> found, string path, T value, T min, T max)
+        where T : IComparable<T>
+    {
+        if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            found.Add(FormattableString.Invariant($"{path} must be between {min} and {max}, not {value}"));
+    }
+
+    public static void Filled(this List<string> found, string path, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) found.Add($"{path} is blank");
+    }
 }
 
 public sealed class NewsWeatherOptions : NewsPosterOptions
@@ -59,6 +128,8 @@
     /// </summary>
     public NewsWeatherOptions() { Weight = 60; }
     public int MaxPerCheck { get; set; } = 5;
+    protected override void AddOwnProblems(string path, List<string> found) =>
+        found.AtLeast($"{path}:{nameof(MaxPerCheck)}", MaxPerCheck, 0);
 }
 
 public sealed class NewsEventWeekOptions : NewsPosterOptions
@@ -68,30 +139,44 @@
     public string WorldFromTier { get; set; } = "S";
     /// <summary>How far ahead the page looks for a week's events.</summary>
     public int DaysAhead { get; set; } = 7;
+    protected override void AddOwnProblems(string path, List<string> found)
+    {
+        found.Filled($"{path}:{nameof(FromTier)}", FromTier);
+        found.Filled($"{path}:{nameof(WorldFromTier)}", WorldFromTier);
+        found.AtLeast($"{path}:{nameof(DaysAhead)}", DaysAhead, 1);
+    }
 }
 
 public sealed class NewsOperatorTakesOptions : NewsPosterOptions
 {
     public NewsOperatorTakesOptions() { Weight = 30; }
     public int MinJobs { get; set; } = 4;
+    protected override void AddOwnProblems(string path, List<string> found) =>
+        found.AtLeast($"{path}:{nameof(MinJobs)}", MinJobs, 0);
 }
 
 public sealed class NewsDeliveryOptions : NewsPosterOptions
 {
     public NewsDeliveryOptions() { Weight = 35; }
     public string FromClass { get; set; } = "VeryLightJet";
+    protected override void AddOwnProblems(string path, List<string> found) =>
+        found.Filled($"{path}:{nameof(FromClass)}", FromClass);
 }
 
 public sealed class NewsFuelOptions : NewsPosterOptions
 {
     public NewsFuelOptions() { Weight = 45; }
     public double MinWeeklyChangePercent { get; set; } = 3;
+    protected override void AddOwnProblems(string path, List<string> found) =>
+        found.AtLeast($"{path}:{nameof(MinWeeklyChangePercent)}", MinWeeklyChangePercent, 0);
 }
 
 public sealed class NewsFboRecordOptions : NewsPosterOptions
 {
     public NewsFboRecordOptions() { Weight = 40; }
     public int MinArrivals { get; set; } = 5;
+    protected override void AddOwnProblems(string path, List<string> found) =>
+        found.AtLeast($"{path}:{nameof(MinArrivals)}", MinArrivals, 0);
 }
 
 public sealed class NewsRivalryOptions : NewsPosterOptions
@@ -103,6 +188,14 @@
     public NewsRivalryTookOptions Took { get; set; } = new();
     public BelveRo.Core.Clients.CourtingOptions Courting { get; set; } = new();
     public int MaxPerCompanyPerDay { get; set; } = 3;
+    protected override void AddOwnProblems(string path, List<string> found)
+    {
+        Undercut.AddProblems($"{path}:{nameof(Undercut)}", found);
+        Based.AddProblems($"{path}:{nameof(Based)}", found);
+        Passed.AddProblems($"{path}:{nameof(Passed)}", found);
+        Took.AddProblems($"{path}:{nameof(Took)}", found);
+        found.AtLeast($"{path}:{nameof(MaxPerCompanyPerDay)}", MaxPerCompanyPerDay, 0);
+    }
 }
 
 /// <summary>
@@ -112,12 +205,20 @@
 {
     /// <summary>The smallest undercut worth a line.</summary>
     public double MinPercentUnder { get; set; } = 1.0;
+    protected override void AddOwnProblems(string path, List<string> found) =>
+        found.Between($"{path}:{nameof(MinPercentUnder)}", MinPercentUnder, 0, 100);
 }
 
 public sealed class NewsRivalryPassedOptions : NewsPosterOptions
 {
     public List<string> Measures { get; set; } = [];
     public int WithinRanks { get; set; } = 5;
+    protected override void AddOwnProblems(string path, List<string> found)
+    {
+        for (int i = 0; i < Measures.Count; i++)
+            found.Filled($"{path}:{nameof(Measures)}:{i}", Measures[i]);
+        found.AtLeast($"{path}:{nameof(WithinRanks)}", WithinRanks, 1);
+    }
 }
 
 public sealed class NewsRivalryTookOptions : NewsPosterOptions
@@ -126,6 +227,14 @@
     public int MinJobs { get; set; } = 8;
     public int MinSharePercent { get; set; } = 40;
     public int MaxPerCompanyPerWeek { get; set; } = 1;
+    protected override void AddOwnProblems(string path, List<string> found)
+    {
+        foreach ((string size, int jobs) in MinJobsBySize)
+            found.AtLeast($"{path}:{nameof(MinJobsBySize)}:{size}", jobs, 0);
+        found.AtLeast($"{path}:{nameof(MinJobs)}", MinJobs, 0);
+        found.Between($"{path}:{nameof(MinSharePercent)}", MinSharePercent, 0, 100);
+        found.AtLeast($"{path}:{nameof(MaxPerCompanyPerWeek)}", MaxPerCompanyPerWeek, 0);
+    }
 }
 
 public sealed class NewsWeeklyReportOptions : NewsPosterOptions
@@ -139,6 +248,15 @@
     public int Hour { get; set; } = 6;
     public int Top { get; set; } = 3;
     public string MinEventTier { get; set; } = "B";
+    /// <summary>The weekday must be a name in any case; a number is not taken for one.</summary>
+    protected override void AddOwnProblems(string path, List<string> found)
+    {
+        if (!Array.Exists(Enum.GetNames<DayOfWeek>(), day => day.Equals(Weekday, StringComparison.OrdinalIgnoreCase)))
+            found.Add($"{path}:{nameof(Weekday)} must be a day name, not \"{Weekday}\"");
+        found.Between($"{path}:{nameof(Hour)}", Hour, 0, 23);
+        found.AtLeast($"{path}:{nameof(Top)}", Top, 1);
+        found.Filled($"{path}:{nameof(MinEventTier)}", MinEventTier);
+    }
 }
 
 /// <summary>What a poster wants on the page.</summary>
